A DIMOB sale can be filled with values that cannot go into the declaration, and the class that holds it has no way to say so. We want to ask a sale what is wrong with it and get back readable messages, in column order, naming the column: required texts left blank, texts longer than their column, invalid CNPJ or CPF numbers, a malformed year or CEP, an unknown state, a missing contract date, and implausible sale or commission amounts. Asking must only report. Filling a sale, column names and column sizes stay as they are.

The class stores a sale column by column. Each text column has a TableAdapterField built with a name, a null value and a bare number for its length: 14 for ChaveNF, 3 for TipoRegistro, 60 for NomeComprador, 2 for EstadoImovel. Those numbers exist only as constructor arguments, so nothing else in the class can refer to them, and there is no member that looks at a filled sale and judges it as a whole.

That matters because a DIMOB sale is only useful if it can be declared. I know that the repository fills these objects from data rows and also builds them in memory from another object, so wrong values can come in along either path. Today a blank buyer name or a commission larger than the sale sits in the object like any other value, and whoever finds it has to work backwards to the row.

I want the object itself to answer the question, since it already knows its columns, their names and their limits. One public method, ListarInconsistencias, returns a list of messages, and an empty list means nothing was found. A list suits this better than an exception, because a sale can have several faults and the person correcting it wants to see them all at once.

The tempting alternative is to check in the setters. I reject it because filling would then start to fail or depend on the order of assignment: a commission assigned before the sale amount would look too large for a moment. The repository also assigns whatever the row holds, and old rows must still load. A check on request leaves all of that alone.

The length rule needs the same numbers the fields are built with. Repeating 14 or 60 in the check would let the two drift apart, so I give the lengths names in a nested FieldsSize struct, written the way FieldsName is, and let both the field declarations and the check read them. The values do not move, including the 60 for CEPImovel, which is generous for a postal code but describes a stored column and is not mine to alter here. The arguments remain plain int values, so the same TableAdapterField constructor is chosen.

The base class probably finds its TableAdapterField objects by inspecting the instance, so I add no instance fields at all. The only new state is a static array of state codes and two constants. Nothing the adapter might persist is touched, and Create keeps its empty body.

Not every column deserves the same strictness. For ChaveNF and NumeroContrato I check only the length, because I cannot tell from this class whether an empty one is legitimate. The other texts are required. TipoRegistro and TipoImovel are checked for presence and length but not against a set of codes, and SeqVenda is left alone because whether numbering starts at zero is a question for the code that assigns it.

For the tax numbers, the comment on CNPJDeclarante already says that fourteen characters hold the digits-only form. The declarant must therefore have 14 digits. Buyer and seller may be natural persons, so despite their column names I accept 11 digits for them as well. Once the shape is right I compute the two final digits with the usual modulo 11 weights, which climb from 2 to 9 and start again for a CNPJ, and climb to 11 for a CPF. Numbers made of one repeated digit can satisfy that arithmetic, so I refuse them separately.

Take a sale whose CNPJComprador is "11.222.333/0001-81", with ValorVenda 100000 and ValorComissao 600000. Under the present lines the properties take these assignments and the class offers no judgement on either. With the new method, and assuming the field hands back the text as assigned, the list holds "U_CNPJComprador tem 18 caracteres, mas a coluna comporta 14." and "U_ValorComissao maior que U_ValorVenda.", provided the rest is in order. The digit check does not add a second message for the buyer, because a text that fails the length rule goes no further.

Now take "11222333000182" in the same column. It has the right length and only digits, so a size check alone would let it through. The weighted sum of the first twelve digits is 102, which leaves 3 and gives 8 as the thirteenth digit; the next sum is 120, which leaves 10 and gives 1. The number ends in 2, so the message says that the two final digits diverge from the calculated ones. With "11222333000181" nothing is reported for that column.

Some smaller choices need care. A CEP may come with or without its hyphen, so "01310-100" and "01310100" both pass, and only something that does not reduce to eight digits is reported. State codes are compared without regard to case, since I only want to catch codes that do not exist. Digits are compared against '0' to '9' and not with char.IsDigit, which also accepts digits of other scripts that the arithmetic cannot use. I do not compare Ano with the year of DataContrato, because the repository also fills DataEntradaSaida and the year may well follow that date.

Two things rest on TableAdapterField and still have to be checked. One is that an unset date or number comes back as the type's default and does not throw; the date rule treats default(DateTime) as blank and the sale rule reports zero as not positive, which fits that. The other is that assigning an overlong text keeps it whole. If the field shortened it on assignment, the length message would never appear, though the other rules would work as before.

The messages use the column names from FieldsName, so a problem points directly at the column in the table, and they come in the order of the columns. I word them in Portuguese, like the column names, but without accented letters, so the source stays plain ASCII and does not depend on how the file's encoding is read. ValorIr, ValorIRRF, DataEntradaSaida and Serial stay outside the check, as they have no column field here.

Tests should pin down an entirely valid sale giving an empty list, then one fault at a time giving exactly one message: a blank required name, a name of 61 characters, a 17-character ChaveNF against an accepted empty one, a CPF accepted for the buyer but refused for the declarant, a repeated-digit number, and a commission equal to the sale, which must pass. One more should read every property before and after the call and find them equal. The method has no caller yet, and deciding when the repository or a screen asks is a separate step.

@@ -4,10 +4,13 @@
  * through readonly TableAdapterField objects: the getter calls the field's typed getter and the
  * setter assigns its Value. Most column names carry a U_ prefix. DataEntradaSaida, ValorIr,
  * ValorIRRF and Serial have names without it and are plain auto-properties with no field.
+ * ListarInconsistencias reports what keeps a filled sale from being declared; it only reads the
+ * properties, and no setter depends on it.
  */
 namespace GaldeZa.DI.Dimob
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Obberel.DI;
 	
@@ -21,6 +24,28 @@
 		/// </summary>
 		public Dimobnf() : base(Definition.TableName, false)
 		{
+		}
+		
+		/// <summary>
+		/// Length in characters of each text column. The fields are built with these values and
+		/// ListarInconsistencias checks against them, so both always use the same limit.
+		/// </summary>
+		public struct FieldsSize
+		{
+			public static readonly int ChaveNF = 14;
+			public static readonly int TipoRegistro = 3;
+			public static readonly int CNPJDeclarante = 14;
+			public static readonly int Ano = 4;
+			public static readonly int CNPJComprador = 14;
+			public static readonly int NomeComprador = 60;
+			public static readonly int CNPJVendedor = 14;
+			public static readonly int NomeVendedor = 60;
+			public static readonly int NumeroContrato = 6;
+			public static readonly int TipoImovel = 1;
+			public static readonly int EndImovel = 60;
+			public static readonly int CEPImovel = 60;
+			public static readonly int MunicipioImovel = 8;
+			public static readonly int EstadoImovel = 2;
 		}
 		
 		/// <summary>
@@ -59,35 +84,35 @@
 		
 		/// <summary>
 		/// Field sizes and types match DimobCustomizado one for one, so values copied by the
-		/// repository's converter keep the same limits; text columns take a number, and the others
-		/// take a DbType.
-		/// </summary>
-		private readonly Obberel.DI.TableAdapterField m_ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, null, 14);
+		/// repository's converter keep the same limits; text columns take their length from
+		/// FieldsSize, and the others take a DbType.
+		/// </summary>
+		private readonly Obberel.DI.TableAdapterField m_ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, null, FieldsSize.ChaveNF);
 		
 		/// <summary>
 		/// Three characters, as long as the R01 to R04 codes in ConstantesDaDimob.
 		/// </summary>
-		private readonly Obberel.DI.TableAdapterField m_TipoRegistro = new Obberel.DI.TableAdapterField(FieldsName.TipoRegistro, null, 3);
+		private readonly Obberel.DI.TableAdapterField m_TipoRegistro = new Obberel.DI.TableAdapterField(FieldsName.TipoRegistro, null, FieldsSize.TipoRegistro);
 		
 		/// <summary>
 		/// Fourteen characters hold a CNPJ written as digits only; the punctuated form is 18
 		/// characters long.
 		/// </summary>
-		private readonly Obberel.DI.TableAdapterField m_CNPJDeclarante = new Obberel.DI.TableAdapterField(FieldsName.CNPJDeclarante, null, 14);
-		
-		private readonly Obberel.DI.TableAdapterField m_Ano = new Obberel.DI.TableAdapterField(FieldsName.Ano, null, 4);
+		private readonly Obberel.DI.TableAdapterField m_CNPJDeclarante = new Obberel.DI.TableAdapterField(FieldsName.CNPJDeclarante, null, FieldsSize.CNPJDeclarante);
+		
+		private readonly Obberel.DI.TableAdapterField m_Ano = new Obberel.DI.TableAdapterField(FieldsName.Ano, null, FieldsSize.Ano);
 		
 		private readonly Obberel.DI.TableAdapterField m_SeqVenda = new Obberel.DI.TableAdapterField(FieldsName.SeqVenda, null, System.Data.DbType.Int32);
 		
-		private readonly Obberel.DI.TableAdapterField m_CNPJComprador = new Obberel.DI.TableAdapterField(FieldsName.CNPJComprador, null, 14);
-		
-		private readonly Obberel.DI.TableAdapterField m_NomeComprador = new Obberel.DI.TableAdapterField(FieldsName.NomeComprador, null, 60);
-		
-		private readonly Obberel.DI.TableAdapterField m_CNPJVendedor = new Obberel.DI.TableAdapterField(FieldsName.CNPJVendedor, null, 14);
-		
-		private readonly Obberel.DI.TableAdapterField m_NomeVendedor = new Obberel.DI.TableAdapterField(FieldsName.NomeVendedor, null, 60);
-		
-		private readonly Obberel.DI.TableAdapterField m_NumeroContrato = new Obberel.DI.TableAdapterField(FieldsName.NumeroContrato, null, 6);
+		private readonly Obberel.DI.TableAdapterField m_CNPJComprador = new Obberel.DI.TableAdapterField(FieldsName.CNPJComprador, null, FieldsSize.CNPJComprador);
+		
+		private readonly Obberel.DI.TableAdapterField m_NomeComprador = new Obberel.DI.TableAdapterField(FieldsName.NomeComprador, null, FieldsSize.NomeComprador);
+		
+		private readonly Obberel.DI.TableAdapterField m_CNPJVendedor = new Obberel.DI.TableAdapterField(FieldsName.CNPJVendedor, null, FieldsSize.CNPJVendedor);
+		
+		private readonly Obberel.DI.TableAdapterField m_NomeVendedor = new Obberel.DI.TableAdapterField(FieldsName.NomeVendedor, null, FieldsSize.NomeVendedor);
+		
+		private readonly Obberel.DI.TableAdapterField m_NumeroContrato = new Obberel.DI.TableAdapterField(FieldsName.NumeroContrato, null, FieldsSize.NumeroContrato);
 		
 		private readonly Obberel.DI.TableAdapterField m_DataContrato = new Obberel.DI.TableAdapterField(FieldsName.DataContrato, null, System.Data.DbType.DateTime);
 		
@@ -95,19 +120,19 @@
 		
 		private readonly Obberel.DI.TableAdapterField m_ValorComissao = new Obberel.DI.TableAdapterField(FieldsName.ValorComissao, null, System.Data.DbType.Decimal);
 		
-		private readonly Obberel.DI.TableAdapterField m_TipoImovel = new Obberel.DI.TableAdapterField(FieldsName.TipoImovel, null, 1);
-		
-		private readonly Obberel.DI.TableAdapterField m_EndImovel = new Obberel.DI.TableAdapterField(FieldsName.EndImovel, null, 60);
-		
-		private readonly Obberel.DI.TableAdapterField m_CEPImovel = new Obberel.DI.TableAdapterField(FieldsName.CEPImovel, null, 60);
-		
-		private readonly Obberel.DI.TableAdapterField m_MunicipioImovel = new Obberel.DI.TableAdapterField(FieldsName.MunicipioImovel, null, 8);
+		private readonly Obberel.DI.TableAdapterField m_TipoImovel = new Obberel.DI.TableAdapterField(FieldsName.TipoImovel, null, FieldsSize.TipoImovel);
+		
+		private readonly Obberel.DI.TableAdapterField m_EndImovel = new Obberel.DI.TableAdapterField(FieldsName.EndImovel, null, FieldsSize.EndImovel);
+		
+		private readonly Obberel.DI.TableAdapterField m_CEPImovel = new Obberel.DI.TableAdapterField(FieldsName.CEPImovel, null, FieldsSize.CEPImovel);
+		
+		private readonly Obberel.DI.TableAdapterField m_MunicipioImovel = new Obberel.DI.TableAdapterField(FieldsName.MunicipioImovel, null, FieldsSize.MunicipioImovel);
 		
 		/// <summary>
 		/// EstadoImovel is the last column with a TableAdapterField; the auto-properties declared
 		/// after the column properties are not carried by any field.
 		/// </summary>
-		private readonly Obberel.DI.TableAdapterField m_EstadoImovel = new Obberel.DI.TableAdapterField(FieldsName.EstadoImovel, null, 2);
+		private readonly Obberel.DI.TableAdapterField m_EstadoImovel = new Obberel.DI.TableAdapterField(FieldsName.EstadoImovel, null, FieldsSize.EstadoImovel);
 		
 		/// <summary>
 		/// The getter reads through the field's GetString and the setter assigns the field's Value;
@@ -352,11 +377,183 @@
 		public int Serial { get; set; }
 		
 		/// <summary>
+		/// Lists what is wrong with this sale for the declaration, one message per problem, in the
+		/// order of the columns. An empty list means that nothing was found. ChaveNF and
+		/// NumeroContrato may be blank; only their length is checked.
+		/// </summary>
+		public IList<string> ListarInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+			
+			VerificarTexto(inconsistencias, FieldsName.ChaveNF, this.ChaveNF, FieldsSize.ChaveNF, false);
+			VerificarTexto(inconsistencias, FieldsName.TipoRegistro, this.TipoRegistro, FieldsSize.TipoRegistro, true);
+			VerificarDocumento(inconsistencias, FieldsName.CNPJDeclarante, this.CNPJDeclarante, FieldsSize.CNPJDeclarante, false);
+			
+			if (VerificarTexto(inconsistencias, FieldsName.Ano, this.Ano, FieldsSize.Ano, true)
+				&& !TemSomenteAlgarismos(this.Ano, FieldsSize.Ano))
+			{
+				inconsistencias.Add(string.Format("{0} deve ter {1} algarismos.", FieldsName.Ano, FieldsSize.Ano));
+			}
+			
+			VerificarDocumento(inconsistencias, FieldsName.CNPJComprador, this.CNPJComprador, FieldsSize.CNPJComprador, true);
+			VerificarTexto(inconsistencias, FieldsName.NomeComprador, this.NomeComprador, FieldsSize.NomeComprador, true);
+			VerificarDocumento(inconsistencias, FieldsName.CNPJVendedor, this.CNPJVendedor, FieldsSize.CNPJVendedor, true);
+			VerificarTexto(inconsistencias, FieldsName.NomeVendedor, this.NomeVendedor, FieldsSize.NomeVendedor, true);
+			VerificarTexto(inconsistencias, FieldsName.NumeroContrato, this.NumeroContrato, FieldsSize.NumeroContrato, false);
+			
+			if (this.DataContrato == default(DateTime))
+			{
+				inconsistencias.Add(string.Format("{0} em branco.", FieldsName.DataContrato));
+			}
+			
+			this.VerificarValores(inconsistencias);
+			VerificarTexto(inconsistencias, FieldsName.TipoImovel, this.TipoImovel, FieldsSize.TipoImovel, true);
+			VerificarTexto(inconsistencias, FieldsName.EndImovel, this.EndImovel, FieldsSize.EndImovel, true);
+			
+			// A CEP is accepted with or without its hyphen.
+			if (VerificarTexto(inconsistencias, FieldsName.CEPImovel, this.CEPImovel, FieldsSize.CEPImovel, true)
+				&& !TemSomenteAlgarismos(this.CEPImovel.Replace("-", string.Empty), 8))
+			{
+				inconsistencias.Add(string.Format("{0} deve ter 8 algarismos.", FieldsName.CEPImovel));
+			}
+			
+			VerificarTexto(inconsistencias, FieldsName.MunicipioImovel, this.MunicipioImovel, FieldsSize.MunicipioImovel, true);
+			
+			if (VerificarTexto(inconsistencias, FieldsName.EstadoImovel, this.EstadoImovel, FieldsSize.EstadoImovel, true)
+				&& Array.IndexOf(Estados, this.EstadoImovel.ToUpperInvariant()) < 0)
+			{
+				inconsistencias.Add(string.Format("{0} desconhecido: {1}.", FieldsName.EstadoImovel, this.EstadoImovel));
+			}
+			
+			return inconsistencias;
+		}
+		
+		/// <summary>
 		/// Overrides Create without calling base.Create, so calling it on a Dimobnf runs none of
 		/// the base class's Create logic.
 		/// </summary>
 		public override void Create()
 		{
+		}
+		
+		private const int TamanhoCnpj = 14;
+		private const int TamanhoCpf = 11;
+		
+		private static readonly string[] Estados =
+		{
+			"AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+			"RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+		};
+		
+		/// <summary>
+		/// Returns true only when there is a text and it fits its column, so that callers go on to
+		/// check its content without reporting the same value twice.
+		/// </summary>
+		private static bool VerificarTexto(IList<string> inconsistencias, string coluna, string valor, int tamanho, bool obrigatorio)
+		{
+			if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+			{
+				if (obrigatorio)
+				{
+					inconsistencias.Add(string.Format("{0} em branco.", coluna));
+				}
+				
+				return false;
+			}
+			
+			if (valor.Length > tamanho)
+			{
+				inconsistencias.Add(string.Format("{0} tem {1} caracteres, mas a coluna comporta {2}.", coluna, valor.Length, tamanho));
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Buyer and seller may be natural persons, so their columns also accept a CPF.
+		/// </summary>
+		private static void VerificarDocumento(IList<string> inconsistencias, string coluna, string valor, int tamanho, bool aceitaCpf)
+		{
+			if (!VerificarTexto(inconsistencias, coluna, valor, tamanho, true))
+			{
+				return;
+			}
+			
+			if (!TemSomenteAlgarismos(valor, TamanhoCnpj) && !(aceitaCpf && TemSomenteAlgarismos(valor, TamanhoCpf)))
+			{
+				inconsistencias.Add(string.Format("{0} deve ter {1} algarismos, sem separadores.", coluna, aceitaCpf ? "11 ou 14" : "14"));
+			}
+			else if (valor.Trim(valor[0]).Length == 0)
+			{
+				inconsistencias.Add(string.Format("{0} repete um mesmo algarismo.", coluna));
+			}
+			else if (!FinalConfere(valor))
+			{
+				inconsistencias.Add(string.Format("Os dois algarismos finais de {0} divergem do calculado.", coluna));
+			}
+		}
+		
+		private void VerificarValores(IList<string> inconsistencias)
+		{
+			if (this.ValorVenda <= 0)
+			{
+				inconsistencias.Add(string.Format("{0} deve ser maior que zero.", FieldsName.ValorVenda));
+			}
+			
+			if (this.ValorComissao < 0)
+			{
+				inconsistencias.Add(string.Format("{0} negativo.", FieldsName.ValorComissao));
+			}
+			else if (this.ValorVenda > 0 && this.ValorComissao > this.ValorVenda)
+			{
+				inconsistencias.Add(string.Format("{0} maior que {1}.", FieldsName.ValorComissao, FieldsName.ValorVenda));
+			}
+		}
+		
+		private static bool TemSomenteAlgarismos(string valor, int quantidade)
+		{
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			
+			return valor.Length == quantidade;
+		}
+		
+		/// <summary>
+		/// Modulo 11 check of the last two digits. Weights grow from 2, right to left; for a CNPJ
+		/// they start again after 9, for a CPF they go up to 11.
+		/// </summary>
+		private static bool FinalConfere(string documento)
+		{
+			int pesoMaximo = documento.Length == TamanhoCnpj ? 9 : 11;
+			
+			for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+			{
+				int soma = 0;
+				int peso = 2;
+				
+				for (int i = posicao - 1; i >= 0; i--)
+				{
+					soma += (documento[i] - '0') * peso;
+					peso = peso == pesoMaximo ? 2 : peso + 1;
+				}
+				
+				int resto = soma % 11;
+				int esperado = resto < 2 ? 0 : 11 - resto;
+				
+				if (documento[posicao] - '0' != esperado)
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
